The control decides whether to show itself with one long chained condition that calls the service-support check five times, each with a different permission service key. Reading or changing which services make the permission choice relevant means editing that chain. The list of relevant services should be declared once, in one obvious place. Visibility must stay exactly as it is today for every combination of supported services.

Today the Supported getter makes the visibility decision with a single `if` that ORs together five calls to `ApplicationInfo.Instance.IsServiceSupport`. Each call differs only in the `ServicePriKey` member it casts to int: the three permission keys `PRI_ATH_PERMISSION_SET`, `PRI_ATH_PERMISSION_ALLOW`, `PRI_ATH_PERMISSION_DENY`, and the two send-file keys `PRM_ATH_SETSENDFILE`, `PRM_ATH_SETSENDFINISH`. The result is `Visible` if any call returns true and `Collapsed` otherwise, spread over an if/else with two returns. The real content is just a list of service keys plus an "any of them" rule, but the list is buried in repeated calls, and the comment above it has to spell out "five" to stay honest.

I want to pull the keys out into a static readonly array declared next to the other fields, and have the getter loop over it, returning `Visible` at the first supported service and `Collapsed` after the loop. The file already imports `System.Linq.Expressions` but not `System.Linq`, so an `Any` call would need a new import. A plain `foreach` with an early return does the job in the file's own style. I store the keys as `int` values, cast once in the array initializer, rather than as a `ServicePriKey[]`. The existing code only ever uses these members through an `(int)` cast, so keeping that cast works whatever kind of type `ServicePriKey` probably is, and `IsServiceSupport` keeps receiving exactly the values it receives now.

The evaluation order and short-circuiting have to survive, because `IsServiceSupport` is an external call and I would rather not change how often it runs. The `||` chain evaluates left to right and stops at the first true. The array keeps the same order and the loop returns at the first hit, so the same calls happen in the same sequence. The property keeps its name, type and public getter, and the XAML binding probably reads `Supported` through the `DataContext = this` set in the constructor, so nothing outside the getter needs to change. `ConfigModule` only constructs the view with `new MainView()`, which is untouched. The comment above the check still describes the rule, but it should no longer count the keys, since the array now states them.

Two examples. Suppose the device supports only `PRM_ATH_SETSENDFILE`. Today the first three calls return false, the fourth returns true, the fifth is never made, and the getter returns `Visible`. With the loop, the first three iterations fall through, the fourth returns `Visible`, and the fifth key is never checked. Now suppose the device supports none of the five. Today all five calls run and the else branch returns `Collapsed`. With the loop, all five iterations run and the return after the loop gives `Collapsed`.

A test should pin the mapping from supported-service sets to visibility: the empty set gives `Collapsed`, and each single key on its own gives `Visible`. If the support check can be observed, the test should also confirm that checking stops at the first supported key, in the same order as the array.

@@ -25,6 +25,16 @@
     {
         const string key = "AllowAll";
         CommApiInterop.Win32.BLUETOOTH_ADDRESS addr;
+
+        // Services that make the permission choice relevant; checked in this order by Supported.
+        static readonly int[] permissionServices = new int[]
+        {
+            (int)ServicePriKey.PRI_ATH_PERMISSION_SET,
+            (int)ServicePriKey.PRI_ATH_PERMISSION_ALLOW,
+            (int)ServicePriKey.PRI_ATH_PERMISSION_DENY,
+            (int)ServicePriKey.PRM_ATH_SETSENDFILE,
+            (int)ServicePriKey.PRM_ATH_SETSENDFINISH
+        };
         public MainView()
         {
             InitializeComponent();
@@ -64,20 +74,16 @@
             get
             {
 
-                // The control is visible if any one of these five service keys is supported, and
-                // collapsed only if none of them is.
-                if (ApplicationInfo.Instance.IsServiceSupport((int)ServicePriKey.PRI_ATH_PERMISSION_SET)
-                    || ApplicationInfo.Instance.IsServiceSupport((int)ServicePriKey.PRI_ATH_PERMISSION_ALLOW)
-                    || ApplicationInfo.Instance.IsServiceSupport((int)ServicePriKey.PRI_ATH_PERMISSION_DENY)
-                    || ApplicationInfo.Instance.IsServiceSupport((int)ServicePriKey.PRM_ATH_SETSENDFILE)
-                    || ApplicationInfo.Instance.IsServiceSupport((int)ServicePriKey.PRM_ATH_SETSENDFINISH))
+                // The control is visible if any one of the permission service keys is supported,
+                // and collapsed only if none of them is.
+                foreach (int service in permissionServices)
                 {
-                    return System.Windows.Visibility.Visible;
+                    if (ApplicationInfo.Instance.IsServiceSupport(service))
+                    {
+                        return System.Windows.Visibility.Visible;
+                    }
                 }
-                else
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
+                return System.Windows.Visibility.Collapsed;
             }
         }
 
